Three window anchors in the menu layout numbers go stale when the layout is changed at run time. Moving the small in-game window's top, moving the small window's left edge, or changing the main window's width leaves the matching NotScaleFrom value where it was, so a window is drawn in one place and scaled from another. Each of these anchors should follow the position or width it belongs to. The defaults must stay 477, 482 and 277, and an anchor that a caller assigns explicitly must keep the assigned value, as today.

The int values here are mutable statics, and layouts read them at each use, so assigning one is a legitimate way to shift a window. That only works if values that belong together move together. Three of the NotScaleFrom anchors do not: each is fixed when the type initializes and never looks at its window again.

The clearest case is MainWindowSmallTopInGameNotScaleFrom. Its initializer is MainWindowSmallTopInGame + 218, which reads like a live relationship but runs once. Its own comment admits that a later change to MainWindowSmallTopInGame does not update it. The other two hide the same dependency inside a literal. MainWindowLeftNotScaleFrom is 477, which is the main window's left of 120 plus half of the 714 in MainWindowWidth. MainWindowSmallLeftNotScaleFrom is 482, which is the 125 of MainWindowSmallLeft plus 357.

This matters because the layout code uses a position and its anchor side by side. GuiMenuCommon builds a ScalePosition rect from MainWindowSmallLeft and passes MainWindowSmallLeftNotScaleFrom with it, and it does the same with MainWindowSmallTopInGame + 64 and the in-game anchor. The anchor is probably the point that scaling works outward from, so a stale one would pull elements away from where the window now stands. I infer that effect from the names and the pairing; the arithmetic mismatch itself is certain.

Take MainWindowSmallTopInGame set to 80. Today the in-game anchor still reads 277, the sum taken when the value was 59. After the change it reads 80 + 218, which is 298. Likewise, MainWindowSmallLeft set to 100 leaves 482 today and gives 457 afterwards. With MainWindowWidth set to 800, the main anchor stays at 477 today and becomes 120 + 400, which is 520. With nothing assigned, the three read 477, 482 and 277 exactly as before, so the default layout does not move.

I make the three anchors properties that work out their value on read. The alternative is to keep them as fields and turn the positions and the width into properties whose setters push new anchor values. That puts the dependency on the wrong side, and the order of assignments would start to matter: a caller who sets an anchor first and the position second would lose the anchor. Computing on read has no such ordering problem and needs no refresh call that someone can forget.

The anchors are assignable today, so a getter alone would break any caller that sets one. Each property therefore keeps a setter backed by a private nullable int. While that is null the anchor is derived; once a caller assigns a number, that number is returned whatever happens to the position later, which is how the field behaves now. I considered storing the assigned value as an offset so it would keep following, but that would change what an explicit assignment means. There is no way back to the derived value after assigning, and I see no need to invent one. Null is also safer than a marker such as zero, since zero is a coordinate a caller could really choose.

For the small window I add the literal 357 rather than half of MainWindowWidth. The two numbers agree today, but nothing near that anchor says the small window shares the main window's width, and tying them would let a change to the main width move the small window's anchor. A fixed distance matches how the in-game anchor already uses 218. For the main window the width is explicitly its own, so halving it is the natural rule. The division is integral, so an odd width rounds down: 715 still gives 477.

I leave MainWindowSmallTopNotScaleFrom as a plain 277. Its counterpart MainWindowSmallTop is a const, so the two cannot drift apart at run time. Some comments do have to change. The opening comment calls all the int members plain mutable statics, which stops being true for three of them, and the in-game anchor's comment describes exactly the behaviour that goes away. The comment on MainWindowWidth should also say that the main anchor now depends on it, because assigning it gains an effect.

Moving from field to property is source compatible for ordinary reads and assignments, and the uses I know of only pass these anchors by value. It would not compile for code that passes one by ref or out, and it would defeat reflection that looks for a field by name; that is probably absent but worth a search. Any separately built assembly that reads these members has to be recompiled as well.

A test should first pin the three defaults. It should then change each source value, check 298, 457 and 520 from the examples above, and confirm that the other two anchors hold still. Another case should assign an anchor, move its window, and expect the assigned number back, including when that number is zero. Because the state is static and an assigned anchor cannot return to being derived, the cases that assign should run last or in a fresh process.

@@ -1,8 +1,9 @@
 /*
  * Holds layout numbers and a color palette for the GUI menus. The const values are compiled into
  * every caller and can be used for const locals, as DrawMainWindowMini does with MainWindowMiniTop
- * and MainWindowLeft. The Color fields are static readonly, and the int fields after them are
- * plain mutable statics read at each use.
+ * and MainWindowLeft. The Color fields are static readonly, and the int members after them are
+ * mutable statics read at each use. Three window anchors among them are properties, worked out
+ * from their window's position or width until a caller assigns a value of its own.
  */
 using UnityEngine;
 
@@ -62,9 +63,21 @@
         public static int MainWindowLeftButtonLeftOffset = -10;
         /// <summary>
         /// AlertHelper passes this and MainWindowTopNotScaleFrom as the anchor for ScalePosition
-        /// rects and for the big window's OK button.
+        /// rects and for the big window's OK button. It is the main window's horizontal centre,
+        /// 120 + 714 / 2 = 477 by default, and follows MainWindowWidth until it is assigned.
         /// </summary>
-        public static int MainWindowLeftNotScaleFrom = 477;
+        public static int MainWindowLeftNotScaleFrom
+        {
+            get
+            {
+                return _mainWindowLeftNotScaleFrom ?? (MainWindowLeft + MainWindowWidth / 2);
+            }
+            set
+            {
+                _mainWindowLeftNotScaleFrom = value;
+            }
+        }
+        private static int? _mainWindowLeftNotScaleFrom;
         /// <summary>
         /// With MainWindowRightButtonTopOffset, this places the right-hand window button at 578,
         /// 515 before any per-window shift.
@@ -75,20 +88,45 @@
         public static int MainWindowRightLeftCentralButtonLeftOffset = 392;
         public static int MainWindowRightLeftLeftButtonLeftOffset = 236;
         public static int MainWindowSmallLeft = 125;
-        public static int MainWindowSmallLeftNotScaleFrom = 482;
+        /// <summary>
+        /// By default 125 + 357 = 482; follows MainWindowSmallLeft until it is assigned.
+        /// </summary>
+        public static int MainWindowSmallLeftNotScaleFrom
+        {
+            get
+            {
+                return _mainWindowSmallLeftNotScaleFrom ?? (MainWindowSmallLeft + 357);
+            }
+            set
+            {
+                _mainWindowSmallLeftNotScaleFrom = value;
+            }
+        }
+        private static int? _mainWindowSmallLeftNotScaleFrom;
         public static int MainWindowSmallRightButtonLeftOffset = 567;
         public static int MainWindowSmallRightButtonTopOffset = 405;
         public static int MainWindowSmallTopInGame = 59;
         /// <summary>
-        /// Computed once when the type initializes, as 59 + 218 = 277, equal to
-        /// MainWindowSmallTopNotScaleFrom; a later change to MainWindowSmallTopInGame does not
-        /// update it.
+        /// By default 59 + 218 = 277, equal to MainWindowSmallTopNotScaleFrom; follows
+        /// MainWindowSmallTopInGame until it is assigned.
         /// </summary>
-        public static int MainWindowSmallTopInGameNotScaleFrom = MainWindowSmallTopInGame + 218;
+        public static int MainWindowSmallTopInGameNotScaleFrom
+        {
+            get
+            {
+                return _mainWindowSmallTopInGameNotScaleFrom ?? (MainWindowSmallTopInGame + 218);
+            }
+            set
+            {
+                _mainWindowSmallTopInGameNotScaleFrom = value;
+            }
+        }
+        private static int? _mainWindowSmallTopInGameNotScaleFrom;
         public static int MainWindowSmallTopNotScaleFrom = 277;
         public static int MainWindowTopNotScaleFrom = 329;
         /// <summary>
-        /// AlertHelper subtracts 25 from this for its 689-wide message panel.
+        /// AlertHelper subtracts 25 from this for its 689-wide message panel. Changing it also
+        /// moves MainWindowLeftNotScaleFrom, unless that anchor has been assigned.
         /// </summary>
         public static int MainWindowWidth = 714;
         public static int NameAndMoneyTopPadding = 7;
